When we send a broadcast request and collect the answers, we only get back the raw payloads. Which device sent each answer is lost, so two devices that reply with identical bytes cannot be told apart, and a caller cannot contact a responder directly unless the payload happens to contain its address. Callers should be able to get every reply together with the address and port it came from, under the same sending, timeout and outcome rules as today. Existing callers that only want the payloads must keep working unchanged and receive the same results.

The receiving half of this class does most of what a device search needs. It sends one request from a given local address, then loops on `Receive` and gathers whatever comes back. What it hands out, though, is an `IList<byte[]>`, a bare list of payloads. The comment at the endpoint variable says so openly: senders are not kept, so the result holds payloads only.

The information is not missing at the source. `Receive` takes its endpoint by reference and reports through it where each datagram came from. The present code declares a single `RemoteIpEndPoint` ahead of the loop, passes it to every call, and never reads it. Each datagram overwrites the answer to "who sent this" from the one before, and after the last one the variable simply goes out of scope.

That matters because a broadcast is by nature a question to an unknown set of devices. The useful answer is a pair: who replied, and with what. With the payload alone, a caller depends on the responder writing its own address into the data. Even then the caller sees only what the device claims, and that need not be the address the datagram really arrived from, for instance when the device has several addresses.

Take a concrete case. Two devices, A and B, both answer from port 40000 with the same two bytes, 01 02. Under the present lines the result is a list with two equal arrays, and nothing in it says that these are two devices and not one device answering twice. With the sender kept, the list still has two entries with the same content, but the first carries A's endpoint and the second carries B's, in the order in which they arrived.

A second case is the empty datagram. If A sends zero bytes and B then sends 01 02, the present check on `buffer.Length` skips the first and the list holds one array. I keep that check exactly where it is, so the new result holds one entry, and its sender is B. Reporting A as a responder with no content would be conceivable, but it would make the two ways of asking disagree on how many replies there were, and I do not want that.

For the shape of the result I want a small type that holds the sender and the content. A dictionary from endpoint to payload looks tempting, but it is wrong here: a device may send more than one datagram, and a dictionary would either throw on the second or drop one of them. A second out parameter with a parallel list of endpoints would keep everything, but callers would have to hold two lists in step by index. One object per datagram avoids both problems. I nest it in `UDPBroadcast` as `BroadcastReply`, since it only has meaning next to these methods and a nested name cannot collide with another type in the namespace.

Changing the return type of `SendXReceiveToBroadcastIp` itself is out of the question. Two places in the program call it, each with the address of a device it takes from a pair's key, and one of them assigns the result to a variable declared as `IList<Byte[]>`. So the existing name, parameters and return type stay, and the richer result gets its own method, `SendXReceiveWithSenderToBroadcastIp`, with the same parameter list including the out code.

I also do not want two copies of the send and receive logic. The body that exists today becomes the body of the new method, with only the element type and the loop altered, and the old method calls it and copies each reply's `Content` into a fresh `List<byte[]>`. The caller gets the same arrays in the same order, in a list that can be modified as before. Duplicating the loop would be quicker to write, but the next correction to the receive behaviour would then have to be made twice.

The out code needs no translation. The old method passes `returnCodes` straight through, so whatever the shared body reports, the caller sees. If the send fails, the shared body returns its list still empty, the copy loop has nothing to do, and the old method returns an empty list with the failure code. Exceptions from building the endpoints are not caught today, as the comment before the `Ok` assignment notes. The old method adds no handler of its own, so they still reach the caller.

The endpoint variable deserves some care now that its value outlives the loop. `IPEndPoint` is mutable, so if one instance were shared across iterations and filled in place, every stored reply would end up showing the last sender. The standard `UdpClient` assigns a new object to the reference for each datagram, and `BroadcastUdpClient` probably inherits that, but I would rather not let stored results hang on it. Creating the endpoint inside the loop costs one small allocation per datagram and makes each reply independent whichever way the client fills it.

Moving that creation does not introduce a new failure. It uses `localDeviceIpAdress` and `localPort`, the same values the present declaration uses once before sending. By the time the loop runs, an endpoint from those two values has already been built for binding the socket, so the constructor has accepted them. The initial value is only a placeholder of the right address family, and a reply is stored only after `Receive` has returned, so a local address is never recorded as a sender merely because the wait ran out.

With the sender available, a caller can also deal with something it has no means of recognising today. When the local port and the destination port are the same, the host's own broadcast may come back on the socket and look like a reply. I do not filter that here, because the old method would then return fewer payloads than it does now, and some caller may rely on them. The new result lets a caller compare the sender with the local address it passed in and decide for itself. For IPv6, keeping the whole `IPEndPoint` and not a string or a bare port also preserves the scope id, which is needed to reach a link-local address again.

The descriptive text has to follow. The overview at the top of the file says that `SendXReceiveToBroadcastIp` does the sending and collecting; after this, that job belongs to the method that keeps the senders, and the old one only reduces its result to payloads. The remark that senders are not kept goes away together with the variable it describes. The remaining comments about the loop and about when `Ok` is reported still hold.

A test can do without a real network device by running two plain UDP sockets on the local machine, with the broadcast target set so that one of them receives the request and both then answer its sender. It should pin down that two replies with equal bytes come back as two entries whose `Sender.Port` values match the two sockets, since that would catch a shared endpoint. It should also send an empty datagram and check that no entry appears for it, and repeat the exchange through the old method to confirm the same payloads in the same order. Finally, a run in which nobody answers should give an empty list and `ReturnCodes.Ok` from both methods.

@@ -3,8 +3,9 @@
  * device, and the address family picks the IPv4 broadcast address or the IPv6 target from
  * IpAddressHelper. SendBroadcastPacket filters devices by the requested IP version and passes each
  * to SendBroadcastPacketToBroadcastIp, which binds a client to that address and port, sends once
- * and closes it. SendXReceiveToBroadcastIp sends the same way from one address, then collects
- * reply datagrams until a receive fails and reports the outcome through an out code.
+ * and closes it. SendXReceiveWithSenderToBroadcastIp sends the same way from one address, then
+ * collects reply datagrams with their senders until a receive fails and reports the outcome
+ * through an out code. SendXReceiveToBroadcastIp does the same but returns the payloads only.
  */
 using RalreTra.Controller.Classes;
 using NLog;
@@ -29,6 +30,38 @@
             get { return IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255"); }
         }
 
+        /// <summary>
+        /// One datagram received in reply to a broadcast, together with the endpoint that sent it.
+        /// </summary>
+        public class BroadcastReply
+        {
+            private readonly IPEndPoint sender;
+            private readonly byte[] content;
+
+            internal BroadcastReply(IPEndPoint sender, byte[] content)
+            {
+                this.sender = sender;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Address and port the datagram came from, as reported by the socket and not as
+            /// claimed by the payload.
+            /// </summary>
+            public IPEndPoint Sender
+            {
+                get { return sender; }
+            }
+
+            /// <summary>
+            /// Payload of the datagram; never empty, because empty datagrams are skipped.
+            /// </summary>
+            public byte[] Content
+            {
+                get { return content; }
+            }
+        }
+
         public static void SendBroadcastPacket(int destinationPort, int localPort, byte[] content,
             NetworkDevice interfaceToSend, Enums.Internet_Protocol_Version_Values internet_Protocol_Version)
         {
@@ -117,11 +150,24 @@
 
         }
 
-        public static IList<byte[]> SendXReceiveToBroadcastIp(IPAddress localDeviceIpAdress,
+        /// <summary>
+        /// Sends the content once as a broadcast from the given local address and collects the
+        /// replies, each with the endpoint it came from.
+        /// </summary>
+        /// <param name="localDeviceIpAdress">Local address the socket is bound to.</param>
+        /// <param name="destinationPort">Port the broadcast is sent to.</param>
+        /// <param name="localPort">Local port the socket is bound to.</param>
+        /// <param name="content">Payload of the broadcast.</param>
+        /// <param name="receiveTimeout">Receive timeout handed to the client.</param>
+        /// <param name="returnCodes">Outcome of the send; Ok even when nobody replied.</param>
+        /// <returns>The replies in order of arrival. A device that sends several datagrams
+        /// appears once for each of them.</returns>
+        public static IList<BroadcastReply> SendXReceiveWithSenderToBroadcastIp(
+            IPAddress localDeviceIpAdress,
             int destinationPort, int localPort, byte[] content, int receiveTimeout,
             out ReturnCodes returnCodes)
         {
-            IList<byte[]> ret = new List<byte[]>();
+            IList<BroadcastReply> ret = new List<BroadcastReply>();
             BroadcastUdpClient udpc = null;
 
             try
@@ -139,10 +185,6 @@
                 {
                     remoteIpEP = new IPEndPoint(BroadcastAddress, destinationPort);
                 }
-
-                // Receive overwrites this with each sender's endpoint; senders are not kept, so
-                // the result holds payloads only.
-                IPEndPoint RemoteIpEndPoint = new IPEndPoint(localDeviceIpAdress, localPort);
 
                 try
                 {
@@ -170,14 +212,18 @@
                 // replies rather than as an error; empty datagrams are skipped.
                 while (true)
                 {
+                    // Receive overwrites this with the sender's endpoint. Every datagram gets its
+                    // own instance, so that no stored reply shares its sender with a later one.
+                    IPEndPoint senderEndPoint = new IPEndPoint(localDeviceIpAdress, localPort);
+
                     // Blocks until a message returns on this socket from a remote host.
                     try
                     {
                         byte[] buffer;
-                        buffer = udpc.Receive(ref RemoteIpEndPoint);
+                        buffer = udpc.Receive(ref senderEndPoint);
                         if (buffer.Length > 0)
                         {
-                            ret.Add(buffer);
+                            ret.Add(new BroadcastReply(senderEndPoint, buffer));
                         }
                     }
                     catch
@@ -200,5 +246,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Same as SendXReceiveWithSenderToBroadcastIp, for callers that need only the payloads
+        /// of the replies and not their senders.
+        /// </summary>
+        public static IList<byte[]> SendXReceiveToBroadcastIp(IPAddress localDeviceIpAdress,
+            int destinationPort, int localPort, byte[] content, int receiveTimeout,
+            out ReturnCodes returnCodes)
+        {
+            IList<BroadcastReply> replies = SendXReceiveWithSenderToBroadcastIp(
+                localDeviceIpAdress, destinationPort, localPort, content, receiveTimeout,
+                out returnCodes);
+
+            IList<byte[]> ret = new List<byte[]>();
+            foreach (BroadcastReply reply in replies)
+            {
+                ret.Add(reply.Content);
+            }
+
+            return ret;
+        }
     }
 }
